The mission text colors and the ladder user colors are written out once per wait position and again per team. The ladder set also exists in a second team method and inside the landmark preview. Changing a shade means finding every copy, and the landmark preview has already drifted: outside TEAM play, positions 4 and 5 are drawn in the position-0 red instead of their own ladder colors. Each of these shades should be defined in one place, and the landmark preview should agree with the ladder UI for all six positions. Every other color returned today, including the fallbacks, must stay the same.

The problem is repetition of literal color values. GetMissionNationTextTeamColor spells out four colors, and its own comment says they match positions 0, 1, 4 and 5 of GetMissionNationTextColor. GetMissionLineTextTeamColor carries the same kind of comment about GetMissionLineTextColor. Nothing but those comments ties the copies together, so someone who retunes the position-0 shade and misses the team method gets a game where the same player color differs between play types.

The ladder user color is worse off. GetLadderGameUserUITeamColor and the MB_TEAM overload of GetLadderGameUserUIColor are two complete switches that return the same value for each team and differ only in case order. GetLadderGameUserUIColor(int) is a third home for the shades, and GetLandmarkPreviewColor holds a fourth, with one switch for TEAM play and another for everything else.

That fourth copy shows what the repetition leads to. Its team switch knows all four teams, but its position switch stops at 3, so positions 4 and 5 keep the starting value of 255, 91, 92. The comment there admits that the ladder lookup has its own entries for those two positions. A player at position 4 therefore gets a landmark preview in the color of the player at position 0, which defeats the point of a per-player preview color.

The fix follows from a fact the comments already state: a team is just another way of naming a position in these tables. TEAM_A_1 is position 0, TEAM_B_1 is 1, TEAM_A_2 is 4 and TEAM_B_2 is 5. If that relation is written down once as code, each color set needs only its position table, and the team methods become lookups into it. I add a small private conversion, GetTeamColorPosition, for exactly that.

The team methods cannot simply call the existing index methods with the converted number. Those methods take a userInfoIndex and pass it through GetWaitPosition first, so handing them a 4 would treat it as a user index and probably translate it to something else. So I split each index method in two: the public one still converts the index, and a private one ending in AtPosition holds the switch and takes a position directly. Both parameters are plain ints, so the distinct name matters; an overload could not even tell them apart.

I consider arrays of colors indexed by position and decide against them. The switches already express the fallback for an unknown position naturally, while an array needs a range check at each lookup and static state in a class whose header describes its methods as stateless. Keeping the switches also leaves the surviving color entries exactly where they stand, which makes it easy to see that no shade is altered.

Fallbacks need care, because the three sets disagree. The nation text gives white for an unmatched team, the line text gives a light blue built from 31 / 255f and 0.69863015f, and the ladder color gives 255, 91, 92. The conversion returns -1 for any team outside the four, and no table has an entry for -1, so each table's own default answers. For the nation and line text, the team method's fallback today equals the one its position method uses, so an odd team value still gets the same color. Returning 0 instead would be wrong: an unmatched team would then take the position-0 nation color of 137, 11, 21 in place of white.

Take TEAM_A_2 through GetMissionNationTextTeamColor. Today the method's own case returns 188, 16, 78 over 255. Afterwards the team becomes position 4 and the position table supplies the color, which the present comment says is the same one. TEAM_B_1 in the line text gives 208, 227 and a full blue channel today, and it reaches position 1 afterwards for the same result.

Now take the landmark preview outside TEAM play for a piece whose wait position is 4. Today the switch matches nothing and the result is 255, 91, 92. Afterwards the method hands nUserInfoIndex to GetLadderGameUserUIColor, which finds the position-4 entry: 238, 83, 160, the pink that TEAM_A_2 also uses. Position 5 likewise moves to 40, 189, 230, the TEAM_B_2 blue. Positions 0 to 3 keep the colors they have now, and a position that matches no entry still ends up with 255, 91, 92.

In TEAM play the preview does not change at all. The piece's e_Team goes to the MB_TEAM overload, which resolves to the same four shades the inline switch lists. The play type is still read on each call, and the method still requires a non-null piece, since both branches read its fields. I keep that comment as it stands, because a null check would be a separate decision.

GetLadderGameUserUITeamColor stays as a public method even though it now only forwards to the overload. Removing it would tidy things further, but other code may rely on the name, and forwarding costs nothing. Public signatures in general stay put: the mission display assigns both the team and the position variants to its text and effect colors, and the user info panel sets its user color from the team overload, so all of those calls have to compile and behave as before.

One detail of type is worth checking. The ladder table builds a Color32 and lets it convert to Color on return. The private table method returns Color as well, so the conversion still happens once, at the same point, and the callers receive the same float channels. The landmark preview works in Color32 today and returns Color too, so delegating introduces no rounding difference.

Some comments become false and have to move with the code. The header says that every method is a switch with its own fallback, which stops being true once team methods look values up elsewhere, so it now describes the shared tables. The remark that the ladder team method differs from its overload only in case order goes, as does the one explaining why positions 4 and 5 keep the default in the preview. A short line above each position table says which lookups share it, so the next person to adjust a shade knows how far it reaches.

A test should pin the values rather than the structure. For each of the four teams, the nation, line and ladder team methods should return the literal colors they return now, and a team value outside the four should give white, the light blue and 255, 91, 92 respectively. For the preview, I would cover all six positions outside TEAM play and all four teams within it, comparing each with the matching ladder color. Positions 4 and 5 are the only assertions that fail against the present code; everything else guards against an accidental shift while the copies go away.

@@ -1,7 +1,9 @@
 /*
  * Maps a team value, a user-info index, a card grade, a land tile or a money amount to a UI color
- * or to a sprite or image name string. Every method is a stateless switch with its own fallback
- * for input that matches no case. Index-based methods first convert the index through
+ * or to a sprite or image name string. Methods are stateless, and most are a switch with its own
+ * fallback for input that matches no case. The mission text and ladder user colors keep one table
+ * per color set, keyed by position, and team methods reach it through GetTeamColorPosition.
+ * Index-based methods first convert the index through
  * MBUtil.GetWaitPosition and switch on that position. Methods that take both an index and a team
  * read MBGamePlayManager.Instance().ePlayType on each call: they use the team in TEAM play and the
  * wait position otherwise. In many paired index and team tables, TEAM_A_1 and TEAM_B_1 reuse the
@@ -863,10 +865,37 @@
 		return Color.red;
 	}
 
+	/// <summary>
+	/// Converts a team to the position whose colors it shares. Any team outside the four cases
+	/// gives -1, which no position table has an entry for, so the table's own fallback applies.
+	/// </summary>
+	private static int GetTeamColorPosition(MB_TEAM eTeam)
+	{
+		switch (eTeam)
+		{
+			case MB_TEAM.TEAM_A_1:
+				return 0;
+			case MB_TEAM.TEAM_B_1:
+				return 1;
+			case MB_TEAM.TEAM_A_2:
+				return 4;
+			case MB_TEAM.TEAM_B_2:
+				return 5;
+			default:
+				return -1;
+		}
+	}
+
 	public static Color GetMissionNationTextColor(int userInfoIndex)
 	{
+		return GetMissionNationTextColorAtPosition(MBUtil.GetWaitPosition(userInfoIndex));
+	}
+
+	// Shared by the index and team lookups of the mission nation text color.
+	private static Color GetMissionNationTextColorAtPosition(int nPosition)
+	{
 		// An unmatched position returns white from inside the switch, not red.
-		switch (MBUtil.GetWaitPosition(userInfoIndex))
+		switch (nPosition)
 		{
 			case 0:
 				return new Color(137 / 255f, 11 / 255f, 21 / 255f);
@@ -887,27 +916,19 @@
 
 	public static Color GetMissionNationTextTeamColor(MB_TEAM eTeam)
 	{
-		// The cases are listed A_1, B_1, A_2, B_2. They match positions 0, 1, 4 and 5 of
-		// GetMissionNationTextColor, and an unmatched team gives white.
-		switch (eTeam)
-		{
-			case MB_TEAM.TEAM_A_1:
-				return new Color(137 / 255f, 11 / 255f, 21 / 255f);
-			case MB_TEAM.TEAM_B_1:
-				return new Color(23 / 255f, 66 / 255f, 110 / 255f);
-			case MB_TEAM.TEAM_A_2:
-				return new Color(188 / 255f, 16 / 255f, 78 / 255f);
-			case MB_TEAM.TEAM_B_2:
-				return new Color(18 / 255f, 80 / 255f, 97 / 255f);
-			default:
-				break;
-		}
-		return Color.white;
+		// An unmatched team gives white, the fallback of the position table.
+		return GetMissionNationTextColorAtPosition(GetTeamColorPosition(eTeam));
 	}
 
 	public static Color GetMissionLineTextColor(int userInfoIndex)
 	{
-		switch (MBUtil.GetWaitPosition(userInfoIndex))
+		return GetMissionLineTextColorAtPosition(MBUtil.GetWaitPosition(userInfoIndex));
+	}
+
+	// Shared by the index and team lookups of the mission line text color.
+	private static Color GetMissionLineTextColorAtPosition(int nPosition)
+	{
+		switch (nPosition)
 		{
 			case 0:
 				return new Color(255 / 255f, 212 / 255f, 211 / 255f);
@@ -930,32 +951,22 @@
 
 	public static Color GetMissionLineTextTeamColor(MB_TEAM eTeam)
 	{
-		// The team values match positions 0, 1, 4 and 5 of GetMissionLineTextColor.
-		switch (eTeam)
-		{
-			case MB_TEAM.TEAM_A_1:
-				return new Color(255 / 255f, 212 / 255f, 211 / 255f);
-			case MB_TEAM.TEAM_B_1:
-				return new Color(208 / 255f, 227 / 255f, 1);
-			case MB_TEAM.TEAM_A_2:
-				return new Color(1, 224 / 255f, 236 / 255f);
-			case MB_TEAM.TEAM_B_2:
-				return new Color(219 / 255f, 247 / 255f, 1);
-			default:
-				break;
-		}
-		return new Color(31 / 255f, 0.69863015f, 1);
+		return GetMissionLineTextColorAtPosition(GetTeamColorPosition(eTeam));
 	}
 
 	public static Color GetLadderGameUserUIColor(int userInfoIndex)
 	{
-		var nWaitPosition = MBUtil.GetWaitPosition(userInfoIndex);
-
+		return GetLadderGameUserUIColorAtPosition(MBUtil.GetWaitPosition(userInfoIndex));
+	}
+
+	// Shared by the index and team lookups of the ladder user color and by the landmark preview.
+	private static Color GetLadderGameUserUIColorAtPosition(int nPosition)
+	{
 		// Starts as the position-0 color, so an unmatched position keeps it. The Color32 local
 		// converts implicitly to Color on return, with each byte divided by 255, e.g. 91 becomes
 		// about 0.357.
 		var color = new Color32(255, 91, 92, 255);
-		switch (nWaitPosition)
+		switch (nPosition)
 		{
 			case 0:
 				color = new Color32(255, 91, 92, 255);
@@ -983,27 +994,8 @@
 
 	public static Color GetLadderGameUserUITeamColor(MB_TEAM eTeam)
 	{
-		// Returns the same color per team as the MB_TEAM overload of GetLadderGameUserUIColor.
-		// Only the case order differs.
-		var color = new Color32(255, 91, 92, 255);
-		switch (eTeam)
-		{
-			case MB_TEAM.TEAM_A_1:
-				color = new Color32(255, 91, 92, 255);
-				break;
-			case MB_TEAM.TEAM_B_1:
-				color = new Color32(55, 125, 229, 255);
-				break;
-			case MB_TEAM.TEAM_A_2:
-				color = new Color32(238, 83, 160, 255);
-				break;
-			case MB_TEAM.TEAM_B_2:
-				color = new Color32(40, 189, 230, 255);
-				break;
-			default:
-				break;
-		}
-		return color;
+		// Another name for the MB_TEAM overload of GetLadderGameUserUIColor.
+		return GetLadderGameUserUIColor(eTeam);
 	}
 	/// <summary>
 	/// The MB_TEAM overload of GetLadderGameUserUIColor. An MB_TEAM argument binds here, not to the
@@ -1011,74 +1003,19 @@
 	/// </summary>
 	public static Color GetLadderGameUserUIColor(MB_TEAM team)
 	{
-		var color = new Color32(255, 91, 92, 255);
-		switch (team)
-		{
-			case MB_TEAM.TEAM_A_1:
-				color = new Color32(255, 91, 92, 255);
-				break;
-			case MB_TEAM.TEAM_A_2:
-				color = new Color32(238, 83, 160, 255);
-				break;
-			case MB_TEAM.TEAM_B_1:
-				color = new Color32(55, 125, 229, 255);
-				break;
-			case MB_TEAM.TEAM_B_2:
-				color = new Color32(40, 189, 230, 255);
-				break;
-			default:
-				break;
-		}
-		return color;
+		return GetLadderGameUserUIColorAtPosition(GetTeamColorPosition(team));
 	}
 
 	public static Color GetLandmarkPreviewColor(MBChessMan chessMan)
 	{
 		// chessMan must not be null, because both branches read its fields.
-		var color = new Color32(255, 91, 92, 255);
 		if (MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM)
 		{
-			switch (chessMan.e_Team)
-			{
-				case MB_TEAM.TEAM_A_1:
-					color = new Color32(255, 91, 92, 255);
-					break;
-				case MB_TEAM.TEAM_A_2:
-					color = new Color32(238, 83, 160, 255);
-					break;
-				case MB_TEAM.TEAM_B_1:
-					color = new Color32(55, 125, 229, 255);
-					break;
-				case MB_TEAM.TEAM_B_2:
-					color = new Color32(40, 189, 230, 255);
-					break;
-				default:
-					break;
-			}
-		}
-		else
-		{
-			// Only positions 0–3 set a color. Positions 4 and 5 keep the position-0 default,
-			// although GetLadderGameUserUIColor(int) has its own entries for them.
-			switch (MBUtil.GetWaitPosition(chessMan.nUserInfoIndex))
-			{
-				case 0:
-					color = new Color32(255, 91, 92, 255);
-					break;
-				case 1:
-					color = new Color32(55, 125, 229, 255);
-					break;
-				case 2:
-					color = new Color32(249, 172, 25, 255);
-					break;
-				case 3:
-					color = new Color32(190, 63, 223, 255);
-					break;
-				default:
-					break;
-			}
-		}
-		return color;
+			return GetLadderGameUserUIColor(chessMan.e_Team);
+		}
+
+		// The preview matches the ladder UI for all six positions.
+		return GetLadderGameUserUIColor(chessMan.nUserInfoIndex);
 	}
 
 	public static Color GetUserInfoRankTextColor(int userInfoIndex)
